Tests that drag on the battle grid can only ask for "some drag of at most four steps". The search always allows up to four steps and returns the first path it meets in its fixed order. That path can be a long slide even when one neighbouring swap would give the same matches. A test cannot ask for a single swap, a shorter bound, or the shortest drag that works. Please let tests set how many steps a found drag may take, and let them ask for the shortest one. Existing calls must keep finding exactly the paths they find today.

FindDrag walks every start cell column by column. From each one it runs a depth-first search through Extend. Extend swaps the item toward each of the four neighbours in the order right, left, down, up. After each swap it checks IsWanted against grid.GetMatches(), and if the check fails it goes one step deeper. The depth is capped by the literal test path.Count < 10, which the comment explains as the start pair plus four steps. Each swap is undone on every branch, so the grid comes back unchanged. The first path that satisfies IsWanted is returned.

The limit of four steps lives only in that literal and in the comments. Because the search is depth-first, the path it returns is the first one in search order, not the shortest. Take a call like FindDrag(grid, 1) on a grid where no single swap starting from column 0, row 0 makes a match. The search goes right to (1,0), then right again to (2,0), and keeps going down that branch. It may return a path such as 0,0, 1,0, 2,0, 3,0, 4,0 even when a one-cell swap further along the grid would also make a match. Drag then spends two frames on each of the four moves. For a test that wants to pin down a single swap, or to compare a short drag with a long one, there is no way to ask for that today.

What I want is a bound set by the caller, plus a search that returns the fewest steps. The callers already rely on FindDrag as it is. The battle tests call it with match counts 2, 1 and 0, sometimes with the squad's elements, and one falls back from an element search to FindDrag(grid, 0). Those calls must keep returning the same paths. So FindDrag keeps its signature and its search order, and it hands its work to a new method that takes the bound.

The obvious alternative is an optional maxSteps parameter on FindDrag. That does not work because elementIds is a params array and has to come last. Putting maxSteps before the elements would make an existing call like FindDrag(battle.grid, 2, SquadElements) no longer compile, or bind the wrong way. So the bounded search becomes FindDragWithin(grid, maxSteps, matchCount, params elementIds). FindDrag becomes a one-line call to it with a private constant DefaultMaxSteps of 4.

Extend gets a maxSteps parameter and passes it down in its recursive call. Its depth test becomes path.Count < 2 + maxSteps * 2. With maxSteps of 4 that is 10, the same bound as now, so FindDrag still finds the same paths. I will rewrite the comment by the recursion to state the general rule and keep the four-step arithmetic as its example, so it stays true.

The bound is checked only after a step has been taken and its pair added. With maxSteps of 1, the first step makes path.Count 4, and 4 < 4 is false. IsWanted is still checked for that step but nothing goes deeper, which gives exactly one swap. With maxSteps of 0, the same check would still allow that first swap, so a caller asking for zero steps would quietly get one-step paths. FindDragWithin therefore throws ArgumentOutOfRangeException for maxSteps below 1, naming the parameter and the value. I prefer that to returning null, because null already means "no drag found" to callers. It also matches how a test misuse should surface.

The shortest drag comes from a second method, FindShortestDrag(grid, matchCount, params elementIds). It calls FindDragWithin with limits 1, 2, 3 and 4 in turn and returns the first path it gets. When the pass with limit n finds a path, every pass with a smaller limit has already found nothing. That pass cannot return a shorter path either, because such a path lies inside a smaller limit too. So the result has exactly n steps, the fewest any drag of four steps or fewer needs. It returns null when even four steps find nothing, the same as FindDrag. Among paths of that length it keeps FindDrag's tie-break: start cells column by column, then the neighbour order in Steps.

Running the search again for each limit costs repeated work. The grid is small, though, and four is a low ceiling. Each pass is the same bounded search FindDrag already runs once per call. I would rather keep that simple than write a breadth-first search. A breadth-first search would be a second way to walk paths and could break ties in a different order from FindDrag.

Take IsWanted with matchCount 0 and no elements. matches.Count >= 0 always holds, so every method returns after the first swap it tries. FindDrag(grid, 0) gives 0,0, 1,0 today when (0,0) is not a bomb, and still does. FindDragWithin(grid, 1, 0) and FindShortestDrag(grid, 0) give the same. Now take the case above, where FindDrag(grid, 1) might return the four-step slide from (0,0). FindShortestDrag(grid, 1) returns the first single swap anywhere on the grid that makes a match, if there is one. FindDragWithin(grid, 2, 1) returns null when only drags of three or more steps make a match. FindDrag keeps returning the slide. Bombs are never start cells, because the GetItem check in the start loop stays in place for every bound.

The swap-and-restore logic does not change. Extend still undoes each swap before it returns, on both the found branch and the branch that goes on to the next neighbour. So the grid ends as it was given for any maxSteps, and FindShortestDrag leaves it untouched across all its passes. Drag needs no change: it already moves one cell per pair, however many pairs the path holds.

A test should pin down several things. FindDragWithin with a bound of 4 returns the same path as FindDrag on the same grid. Any path from FindDragWithin has at most 2 + 2 × maxSteps entries. FindShortestDrag never returns more pairs than FindDrag, and with matchCount 0 it returns a one-step path. A bound of 0 throws. Finally, the grid's items are the same before and after each search.

@@ -92,6 +92,19 @@
 	/// matches, one of them of the given elements when any are given.
 	public static List<int> FindDrag(Grid grid, int matchCount, params string[] elementIds)
 	{
+		return FindDragWithin(grid, DefaultMaxSteps, matchCount, elementIds);
+	}
+
+	/// As FindDrag, with paths of at most maxSteps steps instead of four; the same search, so with four it finds the
+	/// path FindDrag finds. A drag takes at least one step.
+	public static List<int> FindDragWithin(Grid grid, int maxSteps, int matchCount, params string[] elementIds)
+	{
+		// With no step allowed Extend would still take its first one, so such a bound is refused
+		// rather than answered with one-step paths.
+		if (maxSteps < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("maxSteps", maxSteps, "A drag takes at least one step.");
+		}
 		// Start cells are tried column by column; the first path found is returned, and null when
 		// no start cell gives one.
 		for (int column = 0; column < Grid.COLUMNS; column++)
@@ -101,10 +114,27 @@
 				// A path is flat: column, row, column, row, ... one pair per cell.
 				List<int> path = new List<int> { column, row };
 				// A bomb is never a start cell.
-				if (grid.GetItem(column, row)._Type != GridItemType.BOMB && Extend(grid, path, matchCount, elementIds))
+				if (grid.GetItem(column, row)._Type != GridItemType.BOMB && Extend(grid, path, maxSteps, matchCount, elementIds))
 				{
 					return path;
 				}
+			}
+		}
+		return null;
+	}
+
+	/// The drag with the fewest steps, at most four, after which the grid holds at least matchCount matches, one of
+	/// them of the given elements when any are given; null when no drag of four steps or fewer gives one.
+	public static List<int> FindShortestDrag(Grid grid, int matchCount, params string[] elementIds)
+	{
+		// Each bound is searched over the whole grid before the next is tried, so the first path
+		// found has as few steps as any; among those it is the one FindDrag's order meets first.
+		for (int maxSteps = 1; maxSteps <= DefaultMaxSteps; maxSteps++)
+		{
+			List<int> path = FindDragWithin(grid, maxSteps, matchCount, elementIds);
+			if (path != null)
+			{
+				return path;
 			}
 		}
 		return null;
@@ -115,7 +145,12 @@
 	/// </summary>
 	private static readonly int[][] Steps = { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } };
 
-	private static bool Extend(Grid grid, List<int> path, int matchCount, string[] elementIds)
+	/// <summary>
+	/// The most steps FindDrag and FindShortestDrag let a drag take.
+	/// </summary>
+	private const int DefaultMaxSteps = 4;
+
+	private static bool Extend(Grid grid, List<int> path, int maxSteps, int matchCount, string[] elementIds)
 	{
 		int column = path[path.Count - 2];
 		int row = path[path.Count - 1];
@@ -132,9 +167,9 @@
 			grid.SwitchItems(column, row, nextColumn, nextRow);
 			path.Add(nextColumn);
 			path.Add(nextRow);
-			// Recursion stops once Count reaches 10: the start pair plus four steps, e.g. 2 + 4 ×
-			// 2 = 10.
-			bool found = IsWanted(grid.GetMatches(), matchCount, elementIds) || (path.Count < 10 && Extend(grid, path, matchCount, elementIds));
+			// Recursion stops once Count reaches the start pair plus maxSteps pairs, e.g. with four
+			// steps 2 + 4 × 2 = 10.
+			bool found = IsWanted(grid.GetMatches(), matchCount, elementIds) || (path.Count < 2 + maxSteps * 2 && Extend(grid, path, maxSteps, matchCount, elementIds));
 			grid.SwitchItems(column, row, nextColumn, nextRow);
 			if (found)
 			{
